The file information header (creation and modification dates) is parsed too loosely and fails badly on bad input. A date in the wrong shape, such as a run of digits with no separators, can be accepted by the pattern and then crash deep in the date constructor. An impossible date such as 31.02.2014 fails with a generic framework error. A missing or whitespace-padded date also fails in a confusing way. Dates should be accepted only in the documented day.month.year form, tolerating surrounding whitespace. Anything else should be rejected with a clear message that quotes the input.

`NmsFileInfo.ParseDate` runs the text through `dateMatch`, an anchored pattern of one or two digits, any character, one or two digits, any character and four digits. It then passes the three captured numbers straight to `new System.DateTime(year, month, day)`. The only failure it reports itself is a non-matching string, with "Given date was not in correct format. Input was : " followed by the text.

There are several gaps. The separators in the pattern are bare dots, so they match any character. For "04112008" the year must be the last four characters, "2008". That leaves "0411" for day, separator, month and separator, which can only split as day "0", separator '4', month "1", separator '1'. The string matches, and `new DateTime(2008, 1, 0)` then throws an `ArgumentOutOfRangeException`, which says nothing about the header. The same happens for a syntactically clean but impossible date such as "31.02.2014" or "15.13.2010", and for year "0000", which the four-digit group allows. A null text reaches `dateMatch.Match(null)` and throws `ArgumentNullException`. Because the pattern is anchored with ^ and $, a value with a stray space or line break around it, as a hand-edited or reformatted XML file may have, is rejected even though the date itself is fine.

The header comment above the class documents the format as "04.12.2008", so dots are the intended separator. I escape them in the pattern, written as "\\." inside the existing C# string literal. This is the one deliberate narrowing: "4/1/2008" currently parses as 4 January 2008 and will now be refused with the existing format message. I think that is right, because the loose match is what lets undotted digit strings through. Keeping any-character separators and patching only the range checks would still misread inputs like "04112008" whenever the accidental split happened to form a real date.

The numeric checks belong after a successful match. I parse day, month and year into locals first. Then I reject year below 1 and month outside 1 to 12 in one condition, and a day below 1 or above `System.DateTime.DaysInMonth(year, month)` in a second. The order matters. `DaysInMonth` itself throws for a month or year out of range, so the month and year test must come first and return early. Leap years then fall out naturally: "29.02.2012" passes and "29.02.2013" is refused. The year upper bound needs no check, because four digits cannot exceed 9999. Each new rejection uses `System.Exception` with a message in the same "Input was : " style, quoting the original text, so it matches what the method already throws.

For empty input I check for null or a trimmed length of zero before matching, and throw "Given date was empty." A message ending in an empty "Input was : " would tell the reader nothing. After that I match against `text.Trim()`, so surrounding whitespace no longer defeats the anchors. `int.Parse` only ever sees the digit groups, so trimming cannot affect it.

For valid input nothing changes. "04.12.2008" still yields 4 December 2008. The constructor still calls `ParseDate` for both dates, and the exception type thrown for a non-matching string and its wording stay as they are. The constructor, the properties and the version handling are untouched. The loader passes the XML inner text of the two date elements and, as far as I can tell, does not catch specific exception types from this constructor. It probably just lets the failure propagate, so moving from `ArgumentOutOfRangeException` to `System.Exception` for impossible dates should not break it. That is worth confirming.

Concretely, "31.02.2014" today ends in the framework's "un-representable DateTime" error. Afterwards it raises "Given date has no valid day for its month. Input was : 31.02.2014". "04112008" today ends in the same framework error and afterwards fails the pattern with the existing format message. " 27.01.2014\r\n" today is rejected as badly formatted and afterwards parses as 27 January 2014.

A test should pin down the happy path with one- and two-digit day and month values. It should cover 29 February in a leap year and a non-leap year, day 0, day 32, month 0 and month 13, and year "0000". It should check that undotted or slash-separated input is rejected, and that null, empty and whitespace-only text gives the empty-date message. Finally, padded but valid input should parse.

@@ -228,15 +228,30 @@
 
         private System.DateTime ParseDate(string text)
         {
-            System.Text.RegularExpressions.Match match = dateMatch.Match(text);
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new System.Exception("Given date was empty.");
+            }
+            System.Text.RegularExpressions.Match match = dateMatch.Match(text.Trim());
             if (match.Success)
             {
-                return new System.DateTime(int.Parse(match.Groups["year"].Value), int.Parse(match.Groups["month"].Value), int.Parse(match.Groups["day"].Value));
+                int day = int.Parse(match.Groups["day"].Value);
+                int month = int.Parse(match.Groups["month"].Value);
+                int year = int.Parse(match.Groups["year"].Value);
+                if (year < 1 || month < 1 || month > 12)
+                {
+                    throw new System.Exception("Given date has no valid month or year. Input was : " + text);
+                }
+                if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+                {
+                    throw new System.Exception("Given date has no valid day for its month. Input was : " + text);
+                }
+                return new System.DateTime(year, month, day);
             }
             throw new System.Exception("Given date was not in correct format. Input was : " + text);
         }
 
-        private System.Text.RegularExpressions.Regex dateMatch = new System.Text.RegularExpressions.Regex("^(?<day>[0-9]?[0-9]).(?<month>[0-9]?[0-9]).(?<year>[0-9][0-9][0-9][0-9])$");
+        private System.Text.RegularExpressions.Regex dateMatch = new System.Text.RegularExpressions.Regex("^(?<day>[0-9]?[0-9])\\.(?<month>[0-9]?[0-9])\\.(?<year>[0-9][0-9][0-9][0-9])$");
 
         public NmsFileInfo(string creationDate, string modificationDate, string version)
         {
